When the shifted-detector overlap turns out to be zero or negative, the corrector logs that it is removing that weighting, but the native part is still asked to apply it with an overlap it does not support. The correction should then run as if shifted-detector weighting had never been configured, with all other configured weights still applied.

The corrector constructs its native wrapper during initialization from an integer that combines the configured weighting modes. The overlap is only known later, once the matrices are available. If it is zero or below, the code warns that the native part does not support this and removes WEIGHT_SHIFTED_DETECTOR from _params.Operation. By then the wrapper already holds the combined bits, so editing the parameter list does not reach it. The unsupported overlap also stays in projRawDataDetWeightWidth, and midPlaneZPosition is still read from the matrix storage, so the warning promises something that does not happen.

I want to remember the selector next to the wrapper and, in the unsupported case, clear the shifted-detector bit, dispose the wrapper and construct a new one from the remaining bits. Delaying all construction until the overlap is known would also work, but it would leave the field empty for longer on every run, including those with nothing to correct. Rebuilding only in this branch leaves the ordinary path alone. Clearing the bit also copes with a mode configured twice, which a single Remove on the list might not. It does rely on each mode being its own bit, which the way the modes are combined already requires.

Take an overlap of -3.5 with a second mode configured. Today the wrapper keeps both bits, the width stays -3.5 and the mid-plane position is fetched. Afterwards the wrapper has only the second mode's bit, and both values are 0, as they are when the weighting is not requested. With an overlap of 12, the condition is false both before and after: the wrapper is kept, the width is 12 and the mid-plane position is read.

An overlap of exactly 0 takes the removal path too. The reconstruction configuration creates parameters with shifted-detector weighting as the single mode, so the selector can become 0 here; I still have to check that the native side treats that as no weighting. The replacement must also exist before the geometry is handed over, which probably happens later in this method. Tests should pin down overlaps of -3.5, 0 and 12, both with the mode alone and combined with another.

@@ -29,6 +29,8 @@
 		private List<IProjectionImage<float>> _buffer;
 		private WeightingCorrectorParameter _params;
 		private WeightingCorrectorWrapper _wrapper;
+		// Mode bits the current wrapper was constructed with.
+		private int _selector;
 
 		#region Overrides
 
@@ -59,7 +61,8 @@
 			}
 			// The wrapper receives the combined bits only, so the order of modes in Operation
 			// doesn't matter.
-			_wrapper = new WeightingCorrectorWrapper(selector);
+			_selector = selector;
+			_wrapper = new WeightingCorrectorWrapper(_selector);
 			// Holds single projections in arrival order until FinishAction groups them.
 			_buffer = new List<IProjectionImage<float>>();
 
@@ -204,8 +207,18 @@
 					{
 						Logger.Warn("shiftedDetWeightWidth<=0 ({0}) not supported by native part --> removing WEIGHT_SHIFTED_DETECTOR operation", projRawDataDetWeightWidth);
 						_params.Operation.Remove(ConeBeamWeightingMode.WEIGHT_SHIFTED_DETECTOR);
+						// The wrapper takes its modes at construction, so it has to be rebuilt
+						// without the shifted-detector bit. Overlap width and mid-plane position
+						// are 0 then, as if the mode had not been requested.
+						_selector &= ~(int)ConeBeamWeightingMode.WEIGHT_SHIFTED_DETECTOR;
+						MiscStaticTools.SafeDispose(ref _wrapper);
+						_wrapper = new WeightingCorrectorWrapper(_selector);
+						projRawDataDetWeightWidth = 0;
 					}
-					midPlaneZPosition = matrixStorage.GetMidPlaneZPosition();
+					else
+					{
+						midPlaneZPosition = matrixStorage.GetMidPlaneZPosition();
+					}
 				}
 				double[] k = null, r = null, t = null;
 				// Only k[7] of this decomposition is used, passed to the wrapper as a float.
